After a failed login the error text in the login-type window stays up until a later login does not fail, even when the player has long since read it. Let designers optionally limit how long it remains visible, with today's behaviour kept unless they set a limit.

When a login result arrives as "Fail", OnFacebookLoginClosed activates the error text and returns. The only thing in the handler that deactivates it is the path for any other result, which also closes the window with "FB". So a player who fails once and stays on the window keeps looking at the message, and nothing in the handler ties it to a particular attempt or moment.

I want a per-window number of seconds, editable in the inspector, with zero meaning no limit. Zero has to be the default because existing prefabs and scenes carry no value for it and should behave as they do now. For the delay I prefer Invoke over a coroutine: the handler is subscribed in Awake, so a result can arrive while the object is inactive, and starting a coroutine then is an error. Invoke follows scaled time, so a paused game would hold the message longer; that seems acceptable for a login choice, though it is worth checking if the window is ever opened over paused play.

Repeated failures are the case that needs care. With a limit of 5, a failure at second 0 and another at second 3 must leave the text up until second 8, not second 5, so each failure drops the pending hide before scheduling its own. Hiding the text also drops any pending hide, so a success at second 2 leaves nothing waiting that could cut short a message from a later failure. A non-string Result still throws at the cast, before any timer is touched.

With the limit at 0, "Fail" shows the text and schedules nothing, exactly as now. With 5, "Fail" shows it and it disappears five seconds later while the window stays open. Any other result, such as "Success", hides the text and closes with "FB" either way. A test should pin down the zero case, the single timed failure and the restarted countdown. UIConsts refers to this controller by type only, so it is unaffected.

@@ -7,6 +7,10 @@
 
 public class ConnectFacebookWindowUIController : BaseUIController
 {
+	// Seconds the error text stays visible after a failed login. 0 or less sets no time limit.
+	[SerializeField]
+	private float errorTextSeconds = 0f;
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -37,11 +41,24 @@
 		// closes with "FB". A non-string Result makes the cast throw.
 		if ((string)e.Data["Result"] == "Fail")
 		{
+			// A repeated failure restarts the countdown instead of inheriting the earlier one.
+			CancelInvoke("HideErrorText");
 			GetErrorText().SetActive(value: true);
+			if (errorTextSeconds > 0f)
+			{
+				Invoke("HideErrorText", errorTextSeconds);
+			}
 			return;
 		}
+		HideErrorText();
+		HideWithResult("FB");
+	}
+
+	// Also called by name through Invoke, so renaming it means changing those strings too.
+	private void HideErrorText()
+	{
+		CancelInvoke("HideErrorText");
 		GetErrorText().SetActive(value: false);
-		HideWithResult("FB");
 	}
 
 	public override bool OpenForm(EventData e)
